The Relay Setpoints screen shows all 18 setpoints as bare register integers. The analog input setup screen shows the same input's scales, trip points and high limit with that input's decimal-point setting. So an IN1 setpoint that means 123.4 on the instrument appears here as 1234, and a user comparing the two screens or editing a setpoint can easily misread it by a factor of ten or more. Each relay setpoint for IN1, IN2 and IN3 should be shown with the decimal setting of the input it belongs to. The setup screen should keep its current behaviour.

RelaySetpoints walks three inputs and six registers per input, starting at RLY_SPA_IN1_ON with a stride of six. Every row's display text is data[index].ToString(), and the summary says so outright: plain integers with no decimal-point formatting. The labels, "Relay ON SP for IN1 A" and so on, tie every setpoint to one analog input. That input has a decimal-point register, and InputSetup already honours it.

InputSetup reads short dp = data[IN1_DP + offset] with offset = sel * 5. It then passes that dp to _df.FormatData for every value in the input's engineering units: initial and full scale, offset, trip-point setpoints and force values, and the high-limit setpoint and hysteresis. A relay setpoint is the same kind of quantity, a threshold on the input value, yet it bypasses the formatter. That is the gap. The same number reads 1234 on one screen and, probably, 123.4 on the other.

I want the relay setpoints formatted with the decimal point of their own input. For the row group of input i (0 for IN1), that is the register IN1_DP + i * 5. This is exactly what InputSetup reads for sel = i, so the lookup should exist once and both screens should use it. I plan a small private helper that takes the data array and an input number and returns data[IN1_DP + sel * 5]. InputSetup's dp line will call it instead of indexing directly. The value is identical, because offset is sel * 5 there. The comment above it about the five-register stride and "data[IN1_DP + 10]" for sel = 2 stays true, since the helper computes the same index. I will reword the comment on the dp line to say that the relay setpoint screen reads the same setting.

Why a helper rather than copying IN1_DP + i * 5 into RelaySetpoints? The five-register stride is a layout fact, and the InputSetup summary already warns that the input blocks use three different strides for different fields. A second hand-written copy of the stride is exactly what drifts if someone corrects one screen and not the other. The helper does not take ref, because it only reads; the file passes arrays by ref between screen methods, but nothing here needs the reference itself.

While rewriting the row construction, I also want to stop spelling out six near-identical list.Add lines that differ only in the suffix letter and the offset. The existing order is A ON, A OFF, B ON, B OFF, C ON, C OFF, at offsets 0 to 5 within the input's run. An inner loop over the three letters handles this: for letter j, the ON register is start + j * 2 and the OFF register is the next one. It yields the same six labels, the same indices and the same order. Backup code adds this screen's rows through AddToList, so keeping row count, order and register indices identical matters. Only the display text changes. I will keep the comment that describes the six-register run and the IN2 example, because both still hold: for i = 1, start is RLY_SPA_IN1_ON + 6 and the last OFF register is start + 5, that is + 11.

The rows keep carrying the raw register value as their fourth argument, as every scaled row in InputSetup does. So anything that edits or writes back through the DataPair still sees the unscaled short. The decimal point is a display concern only, and no stored format or protocol changes. If the backup output includes the display text, those backups will probably show the formatted value from now on, which is the intended effect. It still has to be checked whether anything parses that text back.

An example. Say IN1's decimal-point register holds 1 and RLY_SPA_IN1_ON holds 1234. Today the first row reads "Relay ON SP for IN1 A" with text "1234". After the change, its text is whatever _df.FormatData(1234, 1) gives, which is probably "123.4" and matches how InputSetup would show an IN1 trip point with the same raw value. Now say IN3's decimal register holds 0 and its C OFF setpoint at RLY_SPA_IN1_ON + 17 holds 500. With zero decimal places it probably still reads "500", so inputs configured without decimals look as they do now. Each input uses its own dp, so IN1 rows at one decimal and IN2 rows at two decimals can sit on the same screen, exactly as their setup screens would show them.

Edge cases. A negative setpoint goes through FormatData just as a negative input offset already does in InputSetup, so I add no special handling. The dp is read once per input, outside the inner loop, so all six rows of an input agree, mirroring the "read once" design in InputSetup. I add no range check on the decimal value. InputSetup passes it unchecked too, and whatever FormatData does with an odd value should be handled in one place, not patched per screen.

Polling also needs a thought. The screen's poll list holds 0, 100, IN1_value, 800, product_ID and programbuffer, and the dp registers must be refreshed for the formatting to track changes. InputSetup reads the input type at the fixed index 16 plus the five-register offset, so the input block probably sits in the low registers, within the range starting at 0 that both screens already poll. That is still to be confirmed. If it holds, the poll list needs no change, and I am not touching it.

The summary of RelaySetpoints currently promises plain integers. I will change it to say each setpoint follows its input's decimal point. The helper gets its own short summary saying which register it reads and that sel is zero based. The summaries of InputSetup and the file header stay accurate: the header only says values are formatted through the _df helpers.

A test should build a data array with distinct decimal settings in IN1_DP, IN1_DP + 5 and IN1_DP + 10 and known values across the 18 setpoint registers. It should then check that the labels, indices and raw values of all 18 rows match the current output exactly. It should also check that each row's text equals FormatData of its raw value with its own input's dp. A second case should confirm that InputSetup for sel 0, 1 and 2 still formats its scaled rows with the same dp as before.

@@ -45,22 +45,29 @@
         }
 
         /// <summary>
-        /// Lists 18 relay setpoints, three inputs times six registers each, shown as plain integers
-        /// with no decimal-point formatting.
+        /// Lists 18 relay setpoints, three inputs times six registers each, each shown with the
+        /// decimal-point setting of the input it belongs to.
         /// </summary>
         private List<DataPair> RelaySetpoints(ref short[] data)
         {
             List<DataPair> list = new List<DataPair>();
             // Each input owns a run of six consecutive registers in the order A ON, A OFF, B ON, B
             // OFF, C ON, C OFF. For i = 1 (IN2) the rows use RLY_SPA_IN1_ON + 6 through + 11.
+            string[] points = { "A", "B", "C" };
             for (int i = 0; i < 3; i++)
             {
-                list.Add(new DataPair("Relay ON SP for IN" + (i + 1).ToString() + " A", data[RLY_SPA_IN1_ON + i * 6].ToString(), RLY_SPA_IN1_ON + i * 6, data[RLY_SPA_IN1_ON + i * 6]));
-                list.Add(new DataPair("Relay OFF SP for IN" + (i + 1).ToString() + " A", data[RLY_SPA_IN1_ON + i * 6 + 1].ToString(), RLY_SPA_IN1_ON + i * 6 + 1, data[RLY_SPA_IN1_ON + i * 6 + 1]));
-                list.Add(new DataPair("Relay ON SP for IN" + (i + 1).ToString() + " B", data[RLY_SPA_IN1_ON + i * 6 + 2].ToString(), RLY_SPA_IN1_ON + i * 6 + 2, data[RLY_SPA_IN1_ON + i * 6 + 2]));
-                list.Add(new DataPair("Relay OFF SP for IN" + (i + 1).ToString() + " B", data[RLY_SPA_IN1_ON + i * 6 + 3].ToString(), RLY_SPA_IN1_ON + i * 6 + 3, data[RLY_SPA_IN1_ON + i * 6 + 3]));
-                list.Add(new DataPair("Relay ON SP for IN" + (i + 1).ToString() + " C", data[RLY_SPA_IN1_ON + i * 6 + 4].ToString(), RLY_SPA_IN1_ON + i * 6 + 4, data[RLY_SPA_IN1_ON + i * 6 + 4]));
-                list.Add(new DataPair("Relay OFF SP for IN" + (i + 1).ToString() + " C", data[RLY_SPA_IN1_ON + i * 6 + 5].ToString(), RLY_SPA_IN1_ON + i * 6 + 5, data[RLY_SPA_IN1_ON + i * 6 + 5]));
+                // The setpoints belong to input i + 1, so they are shown with that input's decimal
+                // point, the same setting its setup screen uses for scales and trip points.
+                short dp = InputDecimalPoint(data, i);
+                int start = RLY_SPA_IN1_ON + i * 6;
+                // Point j owns the pair start + j * 2 (ON) and start + j * 2 + 1 (OFF), which keeps
+                // the A ON, A OFF, B ON, B OFF, C ON, C OFF order.
+                for (int j = 0; j < 3; j++)
+                {
+                    int on = start + j * 2;
+                    list.Add(new DataPair("Relay ON SP for IN" + (i + 1).ToString() + " " + points[j], _df.FormatData(data[on], dp), on, data[on]));
+                    list.Add(new DataPair("Relay OFF SP for IN" + (i + 1).ToString() + " " + points[j], _df.FormatData(data[on + 1], dp), on + 1, data[on + 1]));
+                }
             }
             // only poll this range if it isn't already in the PollMap
             if (!Configurator.Global.I.PollmapInitialized)
@@ -85,6 +92,15 @@
         }
 
         /// <summary>
+        /// Returns the decimal-point setting of analog input sel (0 for IN1), read from the
+        /// five-register input block at IN1_DP + sel * 5.
+        /// </summary>
+        private short InputDecimalPoint(short[] data, int sel)
+        {
+            return data[IN1_DP + sel * 5];
+        }
+
+        /// <summary>
         /// Builds the setup rows for one analog input; sel selects the input and is used with three
         /// different strides, so the input blocks are not laid out the same way for every field.
         /// </summary>
@@ -96,8 +112,9 @@
             // 10].
             int offset = sel * 5;
             // This decimal-point value is read once and passed to every FormatData call below, so
-            // every scaled row of this input follows the same decimal setting.
-            short dp = data[IN1_DP + offset];
+            // every scaled row of this input follows the same decimal setting. The relay setpoint
+            // screen reads the same register for this input's setpoints.
+            short dp = InputDecimalPoint(data, sel);
             // The input type is read at the fixed index 16 plus the five-register offset, not at a
             // named constant.
             list.Add(new DataPair("Input Type", _df.InputType(data[16 + offset]), 16 + offset, data[16 + offset]));
